While the pressure gauge is on screen, the inspection shows only the momentary reading, and that goes back to "-" as soon as the gauge is hidden. An operator judging whether a tool holds pressure has to remember the top value and work out the loss by hand. The inspection should also offer the highest pressure reached and the largest fall from it, in the unit shown on the gauge. Both should stay readable after the gauge is hidden, until it is shown again or the inspection is restarted. The live reading must behave as it does today.

The gauge has one reading and no memory. Each DiagnosticUpdatePressureGauge message converts the pressure, limits it to PressureSensorMin and PressureSensorMax, rounds it, and overwrites PressureSensor and PressureSensorString. Nothing is carried from one message to the next, so whatever the operator did not catch is lost.

Hiding makes it worse. The hide handler sets PressureSensor to 0 and PressureSensorString to "-", so if a script hides the gauge and then asks whether the pressure held, the answer has to come from memory. Such a sequence is probably common in these scripts, though the scripts themselves still have to be checked.

Take readings of 400, 700, 690 and 695 in the displayed unit, followed by a hide. Today PressureSensor ends at 695, then becomes 0 with the text "-", and neither the 700 nor the dip to 690 can be recovered. With the new lines the highest pressure is 700 and the largest drop is 10, and both survive the hide.

I considered keeping a plain minimum and maximum. The minimum is nearly useless here, because a gauge usually starts near zero while pressure builds up, so the lowest value would describe the build-up and not a leak. What matters is how far the reading falls after it has been high, and that depends on order. So I compare each reading with the highest one so far and keep the largest difference. In the example, 400 gives a drop of 0, 700 raises the peak and still gives 0, 690 gives 10, and 695 gives 5, which does not replace the 10.

A consequence is that the drop does not always belong to the final peak. After 700, 690 and 710 the peak is 710 while the largest drop stays 10, measured from the earlier 700. I think that is right for a figure meant to reveal a loss that later pumping hides, and the property comment says so. The other limit is deliberate release: if a script lets the pressure out while the gauge is still showing, the whole release counts as a drop. Nothing in a pressure message tells a leak from a release, so I leave that to the script, which can hide the gauge first.

I feed the tracker from PressureSensor after it has been limited and rounded, not from the raw message value. The operator compares these figures with the gauge, so they have to agree with what it displayed. If a raw value lies above PressureSensorMax, the gauge shows the rounded maximum and so does the peak. The price is that a loss too small to change the rounded reading does not appear, which is already true of the gauge itself.

The period being measured needs a clear start. Showing the gauge is the natural one, so the show handler clears the range before it sets ShowPressureGauge, and a script with two pressure phases gets separate figures for each. ResetProps clears it as well, because a repeated run should not begin with the figures of the previous one. I know that the main view model calls Start on the active inspection, so a restart of the same instance is a realistic path.

The end of the period is the hide. The update handler changes PressureSensor whether or not the gauge is visible, and I leave that alone, but it records into the range only while ShowPressureGauge is true. Without that condition a late reading of 0 after the hide would turn a drop of 10 into 700, which is exactly when the operator is relying on the retained figure.

Units need some care. The label comes from unitService.PressureType at the moment of each update, and the unit can probably be changed in the application's settings while an instance is alive. A peak of 10000 in one unit followed by 690 in another would give a drop of 9310 that means nothing. I therefore remember the unit label with the range and start over when a reading arrives under a different label. Keeping the raw pressure and converting on every read would be an alternative, but then the figures after a hide could change unit with no notification to bound views, and rounding would have to be repeated in a second place.

For the state itself I use nullable doubles, in the same spirit as the input values, so that no reading is distinct from a reading of 0. The text properties give "-" in the empty case, matching the live reading, and otherwise join the value and the remembered unit as PressureSensorString does. A flag derived from the peak tells a view whether there is anything to show. The setters are private, since only the handlers and the reset have any business writing them; a view has to bind to them one-way.

Notifications follow from that. Setting the peak has to raise its text and the derived flag along with itself, and setting the drop has to raise its text, because those are computed. I assign the unit before the values when a range begins, so a binding that refreshes on the first notification already reads the correct label.

The existing comment on ResetProps says the pressure gauge is left unchanged. That stays true of its visibility and live reading, but no longer of everything connected with it, so the comment has to mention the two cleared figures. The comment in the hide handler likewise should state that the range is kept on purpose, or someone will take the missing reset for an oversight.

Compatibility is simple. ShowPressureGauge, PressureSensor and PressureSensorString get the same values at the same points as before, and construction needs nothing new. I know of a test that creates the inspection and executes CommandAbort without ever starting it; that path does not touch the range, which simply stays empty. The figures appear on screen only once a view binds to them, so until then an operator sees no difference.

Tests should pin the sequence 400, 700, 690, 695 to a peak of 700 and a drop of 10, before and after the hide. They should also check that a reading sent after the hide leaves both alone, that a second show and a call to ResetProps each return the texts to "-", and that a changed unit label starts a new range. One more case should send only rising readings and expect a drop of 0, since that separates this figure from a plain maximum minus minimum. How the gauge messages are constructed in a test, and whether UnitService can be switched between units there, still has to be checked.

@@ -41,6 +41,17 @@
         /// HidePressureGaugeMessageReceived puts it back.
         /// </summary>
         private string pressureSensorString = "-";
+        /// <summary>
+        /// Highest reading and largest fall since the gauge was last shown; null while there has
+        /// been no reading.
+        /// </summary>
+        private double? pressureSensorPeak;
+        private double? pressureSensorDrop;
+        /// <summary>
+        /// Unit label of the readings behind the two values above. Readings in different units
+        /// cannot be compared, so a new label starts a new range.
+        /// </summary>
+        private string pressureRangeUnit = string.Empty;
 
         private const double TIMER_INTERVAL = 30;
         private double time;
@@ -464,6 +475,53 @@
         }
 
         /// <summary>
+        /// Highest reading displayed since the gauge was last shown, or null without a reading. It
+        /// is kept when the gauge is hidden.
+        /// </summary>
+        public double? PressureSensorPeak
+        {
+            get
+            {
+                return pressureSensorPeak;
+            }
+            private set
+            {
+                pressureSensorPeak = value;
+                RaisePropertyChanged(nameof(PressureSensorPeak));
+                // Both are computed from the peak, so they are refreshed together with it.
+                RaisePropertyChanged(nameof(PressureSensorPeakString));
+                RaisePropertyChanged(nameof(ShowPressureRange));
+            }
+        }
+
+        public string PressureSensorPeakString => FormatRangePressure(PressureSensorPeak);
+
+        /// <summary>
+        /// Largest fall from the highest reading so far to a later one, e.g. 400, 700, 690, 695
+        /// gives 10. A later, higher peak does not reduce it, and rising readings alone give 0.
+        /// </summary>
+        public double? PressureSensorDrop
+        {
+            get
+            {
+                return pressureSensorDrop;
+            }
+            private set
+            {
+                pressureSensorDrop = value;
+                RaisePropertyChanged(nameof(PressureSensorDrop));
+                RaisePropertyChanged(nameof(PressureSensorDropString));
+            }
+        }
+
+        public string PressureSensorDropString => FormatRangePressure(PressureSensorDrop);
+
+        /// <summary>
+        /// True as soon as there is a peak and a drop to show, also after the gauge was hidden.
+        /// </summary>
+        public bool ShowPressureRange => PressureSensorPeak.HasValue;
+
+        /// <summary>
         /// Runs the inspection's script. The diagnostic is built only when none exists yet, so
         /// later starts reuse the same Diagnostic and ignore any change to Script.
         /// </summary>
@@ -491,7 +549,8 @@
 
         /// <summary>
         /// Hides the timer, progress, instruction, icon, question and input panels and zeroes their
-        /// values. ShowVisualTimer, VisualTime, ShowEndValueInput and the pressure gauge are left
+        /// values. The highest pressure and the largest drop are cleared as well. ShowVisualTimer,
+        /// VisualTime, ShowEndValueInput and the pressure gauge with its current reading are left
         /// unchanged.
         /// </summary>
         internal void ResetProps()
@@ -518,6 +577,53 @@
             // A null ErrorText also makes ShowError false.
             ErrorText = null;
             ShowInputQuestion = false;
+
+            ResetPressureRange();
+        }
+
+        /// <summary>
+        /// Forgets the highest pressure and the largest drop, so the next reading starts a new
+        /// range.
+        /// </summary>
+        private void ResetPressureRange()
+        {
+            pressureRangeUnit = string.Empty;
+            PressureSensorPeak = null;
+            PressureSensorDrop = null;
+        }
+
+        /// <summary>
+        /// Takes one displayed reading into the range. The peak is updated first, so a new highest
+        /// reading counts as a fall of 0.
+        /// </summary>
+        private void TrackPressureRange(double reading)
+        {
+            string unit = $"{unitService.PressureType}";
+            if (unit != pressureRangeUnit)
+            {
+                ResetPressureRange();
+                // Set before the values, so the texts they raise already carry the right unit.
+                pressureRangeUnit = unit;
+            }
+
+            if (!PressureSensorPeak.HasValue || reading > PressureSensorPeak.Value)
+            {
+                PressureSensorPeak = reading;
+            }
+
+            double drop = PressureSensorPeak.Value - reading;
+            if (!PressureSensorDrop.HasValue || drop > PressureSensorDrop.Value)
+            {
+                PressureSensorDrop = drop;
+            }
+        }
+
+        /// <summary>
+        /// Same form as PressureSensorString, with "-" while there is no value.
+        /// </summary>
+        private string FormatRangePressure(double? pressure)
+        {
+            return pressure.HasValue ? $"{pressure.Value} {pressureRangeUnit}" : "-";
         }
 
         /// <summary>
@@ -635,6 +741,8 @@
 
         private void ShowPressureGaugeMessageReceived(DiagnosticShowPressureGauge message)
         {
+            // Each showing of the gauge measures its own peak and drop.
+            ResetPressureRange();
             ShowPressureGauge = true;
         }
 
@@ -651,12 +759,20 @@
                 PressureSensor = Math.Round(pressure.LimitDouble(PressureSensorMin, PressureSensorMax));
                 // The label combines the rounded reading with the unit service's PressureType.
                 PressureSensorString = $"{PressureSensor} {unitService.PressureType}";
+
+                // Readings that arrive while the gauge is hidden must not alter the kept range.
+                if (ShowPressureGauge)
+                {
+                    TrackPressureRange(PressureSensor);
+                }
             }
         }
 
         private void HidePressureGaugeMessageReceived(DiagnosticHidePressureGauge message)
         {
             // Hiding also resets the reading and the text, so the next show starts from 0 and "-".
+            // The peak and the drop are kept on purpose, so they can still be read while a
+            // following question is answered; the next show or Start clears them.
             ShowPressureGauge = false;
             PressureSensor = 0;
             PressureSensorString = "-";
